The one-line summary of a power adjustment range mentions only its minimum and maximum power. A device can offer several ranges with the same power limits but different durations, and these look identical until each is opened. Opening one shows bare duration numbers with no unit. Make the summary also tell how long the adjustment may last, in units people read easily, and keep it current when a duration changes. A range with no duration should read as it does today, and a single fixed duration should appear once. The duration settings should state that they are in seconds.

The summary of this struct is built from MinPower and MaxPower alone. The struct carries four values, though, and the two durations are half of what makes one adjustment range differ from another. A range of 1.5 to 2.5 W that can be held for a few minutes and one that can be held for hours both render as "1.5 - 2.5 W". The capability struct keeps a list of these objects and builds each from a JSON object, so several of them sitting side by side is the ordinary case, and that is where identical summaries hurt.

The durations are also hard to read once they are found. Their settings carry a display name and a read-only flag but no description, and the values are stored raw, so a user meets 7200 with no hint of what it counts. Matter expresses these durations as elapsed seconds, and the raw value passes through unconverted, so seconds is the right unit to state. I add a description to each of the two settings, worded in the same manner as the one on the power setting, which names its unit with the symbol in brackets.

I keep the stored values exactly as they are. Converting MinDuration and MaxDuration to minutes would make the settings friendlier, but it would change what any reader of those properties gets, and it would lose precision in a uint. The struct may also be serialized, since it has a constructor taking SerializationInfo, so changing the meaning of a number is a risk with no benefit. The readable form belongs only in the summary text.

For that text I leave the power part untouched and put the duration range after it in brackets. A comma would be the other obvious separator, but the power values are interpolated with the current culture, and in a culture with a decimal comma the result would be "1,5 - 2,5 W, 15 min", which is awkward to scan. Brackets avoid that and make it plain that the second range qualifies the first.

Take MinPower 1.5, MaxPower 2.5, MinDuration 900 and MaxDuration 7200. Today the summary is "1.5 - 2.5 W" and the durations leave no trace in it. With the new lines it is "1.5 - 2.5 W (15 min - 2 h)". If both durations are 60, the new result is "1.5 - 2.5 W (1 min)", because repeating the same time on both sides of a dash says nothing extra.

Two zero durations need their own answer. An object made with the parameterless constructor has both at zero, and so probably does one whose JSON carries no durations, since the fields simply keep their default. Printing "(0 s)" there would present an absence as a fact about the device. In that case the duration part is empty and the summary is character for character what it is now. The price is that an explicit zero to zero range looks the same as a missing one, which I accept because neither tells the user anything useful.

When only one of the two is zero, I show both sides. A minimum of 0 with a maximum of 900 becomes "0 s - 15 min", which is a perfectly sensible range. A maximum below the minimum is shown as received too, because swapping or hiding the numbers would mask what the device sent. The same shape can appear briefly while the values are being filled in one after another, and it corrects itself as soon as the other setter runs.

To write a single duration I split the seconds into days, hours, minutes and seconds and leave out the parts that are zero. So 5400 gives "1 h 30 min" and 5430 gives "1 h 30 min 30 s". Rounding to the largest unit would be shorter, but two ranges that differ by half a minute could then look alike again, which is the very weakness I am removing. Zero needs a special case, since skipping every zero part would otherwise leave an empty string; it yields "0 s".

I considered TimeSpan, which could do the splitting, but its standard formats give clock-like text such as 02:00:00, which can be taken for a time of day, and I would still have to assemble the unit labels by hand. Plain division and remainder on uint constants is just as short and stays in the type the properties already use. The largest uint, 4294967295, comes out as 49710 days plus 6 h 28 min 15 s, so nothing overflows. The only new import is the generic collections namespace, for the list that the parts are joined from.

The summary now depends on the durations, so their setters have to announce it. At present each of them raises a change only for its own name, so a display bound to the summary would keep stale text after a duration changes. I raise the Summary notification first and the property's own name second, the order the power setters use. A listener will therefore receive one additional Summary event for each duration assignment, which is what it needs in order to refresh.

Some comments have to follow. The header says that both power setters announce Summary, which would become only part of the truth, so it should say that all four do, and it should name seconds as the duration unit. The remark beside the duration conversion in SetAttribute says that no unit conversion is applied; that remains correct for the stored value, but I reword it to name the unit and to point out that the split into larger units happens only in the summary. The example above Summary gets a duration case as well.

A test should pin the exact text for a normal range, for equal durations, for both at zero and for a zero minimum with a non-zero maximum. It should also cover the unit boundaries: 59, 60, 3600 and 86400 seconds ought to give "59 s", "1 min", "1 h" and "1 d". Summary is protected, so a small derived class in the test can expose it. A last check should set each duration and confirm that both Summary and the property's own name are announced, and that the property still returns the raw number of seconds.

@@ -2,10 +2,12 @@
  * Models one power adjustment range, a minimum and maximum power with a minimum and maximum
  * duration, read from a JSON object through SetAttribute for ids 0 to 3. Power arrives as an
  * integer that SetAttribute divides by 1000, so the properties hold watts as their descriptions
- * state. Durations are stored as received. Both power setters also announce Summary.
+ * state. Durations are stored as received, in seconds. Summary shows the power range and, when
+ * a duration is set, the duration range in readable units, so all four setters announce it.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using BOSCommon.Node.Attributes;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,10 @@
 	[Serializable]
 	public class PowerAdjustStruct : StructBase
 	{
+		private const uint SecondsPerMinute = 60;
+		private const uint SecondsPerHour = 60 * SecondsPerMinute;
+		private const uint SecondsPerDay = 24 * SecondsPerHour;
+
 		private double minPower;
 		private double maxPower;
 		private uint minDuration;
@@ -33,9 +39,56 @@
 		}
 
 		/// <summary>
-		/// For example, MinPower 1.5 and MaxPower 2.5 render as "1.5 - 2.5 W".
+		/// For example, MinPower 1.5 and MaxPower 2.5 render as "1.5 - 2.5 W". With MinDuration 900
+		/// and MaxDuration 7200 as well, they render as "1.5 - 2.5 W (15 min - 2 h)".
 		/// </summary>
-		protected override string Summary => $"{MinPower} - {MaxPower} W";
+		protected override string Summary => $"{MinPower} - {MaxPower} W{FormatDurationRange()}";
+
+		/// <summary>
+		/// Returns the bracketed duration part of the summary, or an empty string when neither
+		/// duration is set. Equal durations are shown once.
+		/// </summary>
+		private string FormatDurationRange()
+		{
+			if (MinDuration == 0 && MaxDuration == 0)
+			{
+				return string.Empty;
+			}
+
+			if (MinDuration == MaxDuration)
+			{
+				return $" ({FormatDuration(MinDuration)})";
+			}
+
+			return $" ({FormatDuration(MinDuration)} - {FormatDuration(MaxDuration)})";
+		}
+
+		/// <summary>
+		/// Splits seconds into days, hours, minutes and seconds and leaves out the zero parts;
+		/// for example, 5400 becomes "1 h 30 min". Nothing is rounded.
+		/// </summary>
+		private static string FormatDuration(uint seconds)
+		{
+			if (seconds == 0)
+			{
+				return "0 s";
+			}
+
+			var parts = new List<string>();
+			AddDurationPart(parts, seconds / SecondsPerDay, "d");
+			AddDurationPart(parts, seconds % SecondsPerDay / SecondsPerHour, "h");
+			AddDurationPart(parts, seconds % SecondsPerHour / SecondsPerMinute, "min");
+			AddDurationPart(parts, seconds % SecondsPerMinute, "s");
+			return string.Join(" ", parts);
+		}
+
+		private static void AddDurationPart(List<string> parts, uint amount, string unit)
+		{
+			if (amount > 0)
+			{
+				parts.Add($"{amount} {unit}");
+			}
+		}
 
 		[NodeSetting(DisplayName = "Min Power", ReadOnly = true, Description = "Minimum power in Watts (W).")]
 		public double MinPower
@@ -61,24 +114,26 @@
 			}
 		}
 
-		[NodeSetting(DisplayName = "Min Duration", ReadOnly = true)]
+		[NodeSetting(DisplayName = "Min Duration", ReadOnly = true, Description = "Minimum duration in seconds (s).")]
 		public uint MinDuration
 		{
 			get => minDuration;
 			set
 			{
 				minDuration = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(MinDuration));
 			}
 		}
 
-		[NodeSetting(DisplayName = "Max Duration", ReadOnly = true)]
+		[NodeSetting(DisplayName = "Max Duration", ReadOnly = true, Description = "Maximum duration in seconds (s).")]
 		public uint MaxDuration
 		{
 			get => maxDuration;
 			set
 			{
 				maxDuration = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(MaxDuration));
 			}
 		}
@@ -97,7 +152,8 @@
 					MaxPower = Convert.ToInt64(value) / 1000.0;
 					break;
 				case AttributeId.MinDuration:
-					// Durations keep their raw value; no unit conversion is applied.
+					// Durations arrive in seconds and keep their raw value; only Summary splits
+					// them into larger units.
 					MinDuration = Convert.ToUInt32(value);
 					break;
 				case AttributeId.MaxDuration:
